Attaching a document to a job only works through the general file picker. A technician standing at the job site who wants to attach a photo has to take it with the camera app first and then hunt for it in the file browser. The floating button should let the user choose between picking a file, picking a photo from the gallery, or taking a new photo with the camera. After that choice, the existing naming and upload flow continues as it does today. On devices without a camera, that option should not be offered. A refused permission should produce a clear message instead of silently doing nothing.

Today the floating button's handler, Fab_Click, does everything in one async void method. It awaits FilePicker.PickAsync and, if that yields a result, builds the name-and-description dialog. It then wires the save button after Show, and inside that click handler it uploads the file to the job's blob container and registers the blob URL through DbSynchro.AddFileToJob. The only entry point is the generic file picker. There is no way to capture a photo, and no way to go straight to the gallery, even though photos are clearly expected: the row-tap code already special-cases .jpg and .png links.

The upload half of the flow does not care where the file came from. It only reads result.FileName to build the blob name techFiles_ plus that name, and result.FullPath to open a FileStream. Xamarin.Essentials, which the file already uses for FilePicker, offers MediaPicker.PickPhotoAsync and MediaPicker.CapturePhotoAsync. Both return the same FileResult type with the same FileName and FullPath members. So the natural shape is to separate "where does the file come from" from "name it and upload it", and let several sources feed one naming dialog.

I split the current handler into three pieces. Fab_Click becomes a small synchronous method that shows a list dialog of sources. A new async void method takes the chosen source as a Func returning Task of FileResult, awaits it, and on a non-null result calls a method that builds and shows the name dialog. That last method holds the existing dialog construction and save handler unchanged in behaviour, only moved out of the nested try and if, so its indentation drops by two levels. Keeping the save handler's body identical matters. It still shows the upload spinner and creates the container with public blob access when it is missing. It still uploads, throws HttpRequestException with ErrorWidok when AddFileToJob returns false, and starts ladujDokumenty on a new thread. On failure it keeps the name dialog open.

For the source list I keep two parallel lists, one of labels and one of source delegates, and pass the labels to AlertDialog.Builder.SetItems. The click argument's Which is the tapped index, so it maps directly into the delegate list. I guard the index against the list bounds anyway. I considered a switch on a fixed index instead, but then the order of the labels and the cases of the switch would have to be kept in step by hand. The parallel lists keep label and action together no matter which entries are present.

The camera entry is added only when MediaPicker.IsCaptureSupported is true. On a device without a camera the list holds two entries, "Wybierz plik" and "Wybierz zdjęcie z galerii". With a camera it holds three, and the capture entry comes last so the first two indices stay the same on every device. The labels are Polish literals, matching how the dialog already labels its fields with "Nazwa" and "Opis" directly in code rather than through resources. A cancel button on the chooser does nothing beyond closing it. A tap on an entry dismisses a SetItems dialog by itself.

Error handling moves into the new source method. The old outer catch dismissed and disposed dialog and progress when something failed outside the save handler. I keep exactly that for the generic case and update its comment to speak of pickers in the plural. Two Xamarin.Essentials exceptions get their own handling. FeatureNotSupportedException can still come from capture even after the support check, and PermissionException comes when camera or storage access is refused. Both now show a toast instead of disappearing. At that point no new dialog has been created for this round, so these catches do not touch dialog or progress.

Permissions need one more piece. Xamarin.Essentials asks for runtime permissions on behalf of MediaPicker and relies on the activity forwarding OnRequestPermissionsResult to Platform.OnRequestPermissionsResult. Without that, the request task would never complete and the capture would hang after the user answers the system prompt. I add the override and call base after the forwarding call. Platform.Init itself is probably already called at application start, since FilePicker works here today. The manifest probably also needs the CAMERA permission declared, and that still has to be checked outside this file.

Threading stays simple. The chooser's click handler runs on the UI thread. The source method is async void started from there, so its continuation after the await returns to the UI thread through the synchronization context. Building the name dialog there is safe, just as it was in the old Fab_Click. Nothing in ladujDokumenty changes. It already lists whatever the container holds plus GetDocs, so a captured photo shows up after the reload like any other upload.

Consider a user on a phone with a camera who taps the button. Today the file picker opens immediately. With the new code a three-entry chooser appears. If they choose "Zrób zdjęcie" and take a picture, CapturePhotoAsync returns a FileResult whose FileName is whatever name the picker gave the stored photo, and FullPath points at that stored file. The name dialog opens with empty fields. After they type a name and save, the blob is named techFiles_ followed by that file name, and its URL is registered with the job as before.

If instead the user backs out of the camera, the task yields null and nothing else happens. That is the same outcome as backing out of the file picker today, and it matches the comment I carry over.

If the user denies the camera permission, today there is no camera path at all. With the new code PermissionException is caught and the toast "Brak uprawnień do aparatu lub zdjęć" appears. The name dialog is never built. On a tablet without a camera, IsCaptureSupported is false, so the chooser simply lacks the capture entry and the unsupported-feature path is not reached in normal use.

Blob naming deserves a thought for captures. The blob name comes from result.FileName, so two files with the same name overwrite each other, as the existing comment says. Captured photos probably get a generated, unique name from the picker, so repeated captures should not collide. I adjust the comment to say the name comes from the returned file, whichever picker produced it. The stream is still opened from FullPath with FileMode.Open. For captured and gallery photos that path is probably a copy in the app's cache, which the existing FileStream call can read the same way it reads picked files.

The header comment and the dialog field's comment describe a file picked through the button. I update them to mention gallery and camera photos, so they stay accurate. The field comments for progress and progres remain true as they stand.

A test, most likely an instrumented one, should check that the chooser offers two entries when capture is unsupported and three otherwise, with the capture entry last. It should check that a null result from any source opens no dialog. It should check that a PermissionException produces the toast and leaves dialog and progress untouched. Finally, after a successful capture, it should check that the same AddFileToJob call is made with the typed name, the description and the blob URI, exactly as for a picked file.

@@ -3,7 +3,8 @@
  * and lets the user attach new ones. The list joins the blobs in the job's Azure blob container
  * with the entries returned by DbSynchro.GetDocs. It is built by ladujDokumenty on a worker
  * thread, which hands the adapter to the UI thread and hides the loading spinner when done.
- * Picking a file through the floating button uploads it to that container, registers its URL with
+ * Picking a file, a gallery photo or a new camera photo through the floating button uploads it to
+ * that container, registers its URL with
  * the job and reloads the list. Tapping a row opens its URL in an external viewer or, for rows
  * flagged as local, downloads the object from S3 into Downloads and opens it.
  */
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -49,7 +51,7 @@
         private ProgressDialog progres;
         private FloatingActionButton fab;
         /// <summary>
-        /// Name-and-description dialog for a picked file; it is dismissed from code only after a
+        /// Name-and-description dialog for a picked or captured file; it is dismissed from code only after a
         /// successful save.
         /// </summary>
         private AlertDialog dialog;
@@ -106,138 +108,205 @@
             thread.Start();
         }
 
-        private async void Fab_Click(object sender, EventArgs e)
-        {
-            
+        private void Fab_Click(object sender, EventArgs e)
+        {
+            // The floating button first asks where the attachment comes from. Each label is paired
+            // with the call that yields the file, so the tapped index maps straight to its source.
+            var etykiety = new List<string>();
+            var zrodla = new List<Func<Task<FileResult>>>();
+
+            etykiety.Add("Wybierz plik");
+            zrodla.Add(() => FilePicker.PickAsync());
+
+            etykiety.Add("Wybierz zdjęcie z galerii");
+            zrodla.Add(() => MediaPicker.PickPhotoAsync());
+
+            // Devices without a usable camera do not get the capture entry at all; it comes last
+            // so the other entries keep their positions on every device.
+            if (MediaPicker.IsCaptureSupported)
+            {
+                etykiety.Add("Zrób zdjęcie");
+                zrodla.Add(() => MediaPicker.CapturePhotoAsync(new MediaPickerOptions
+                {
+                    Title = "Zdjęcie"
+                }));
+            }
+
+            var wybor = new AlertDialog.Builder(kontekst);
+            wybor.SetItems(etykiety.ToArray(), (object s, DialogClickEventArgs args) =>
+            {
+                if (args.Which >= 0 && args.Which < zrodla.Count)
+                {
+                    wybierzZalacznik(zrodla[args.Which]);
+                }
+            });
+            wybor.SetNegativeButton(kontekst.Resources.GetString(Resource.String.cancel),
+                (object s, DialogClickEventArgs args) => { });
+            wybor.Show();
+        }
+
+        /// <summary>
+        /// Awaits the chosen source and, when it returns a file, opens the name-and-description
+        /// dialog for it. Started from the chooser on the UI thread, so it continues there.
+        /// </summary>
+        private async void wybierzZalacznik(Func<Task<FileResult>> zrodlo)
+        {
             try
             {
-                // PickAsync yields null when the user backs out of the picker, and then nothing
-                // else happens.
-                var result = await FilePicker.PickAsync();
+                // The pickers yield null when the user backs out, and then nothing else happens.
+                var result = await zrodlo();
 
                 if (result != null)
                 {
-                    var alert = new AlertDialog.Builder(kontekst);
-                    var nazwaLabel = new TextView(kontekst);
-                    nazwaLabel.Text = "Nazwa";
-                    var name = new EditText(kontekst);
-                    name.Text = "";
-
-                    var opisLabel = new TextView(kontekst);
-                    opisLabel.Text = "Opis";
-                    var editDesc = new EditText(kontekst);
-                    editDesc.SetLines(6);
-                    editDesc.Text = "";
-
-
-                    LinearLayout layout = new LinearLayout(kontekst);
-                    layout.Orientation = Orientation.Vertical;
-                    layout.AddView(nazwaLabel);
-                    layout.AddView(name);
-                    layout.AddView(opisLabel);
-                    layout.AddView(editDesc);
-                    alert.SetView(layout);
-
-
-                    // The save button gets no handler here. Its click is wired after Show, so
-                    // tapping it with an empty name only shows a toast and leaves the dialog open.
-                    alert.SetPositiveButton(kontekst.Resources.GetString(Resource.String.save), (EventHandler<DialogClickEventArgs>) null);
-                    alert.SetNegativeButton(kontekst.Resources.GetString(Resource.String.cancel),
-                        (object s, DialogClickEventArgs args) => alert = null);
-                    
-
-                    dialog = alert.Create();
-                    dialog.Show();
-
-                    // The button can be fetched only after Show has created the dialog's views.
-                    var dialogPositive = dialog.GetButton((int) DialogButtonType.Positive);
-                    dialogPositive.Click += async (object sender2, EventArgs e2) =>
-                    {
-                        if (!string.IsNullOrEmpty(name.Text))
-                        {
-                            progress = ProgressDialog.Show(kontekst,
-                                kontekst.Resources.GetString(Resource.String.LoaderInfo),
-                                kontekst.Resources.GetString(Resource.String.NewLocationPopulate), true, false);
-                            progress.Show();
-
-                            try
-                            {
-                                // The container is named after the job GUID, the same one
-                                // ladujDokumenty lists.
-                                BlobStorage c = new BlobStorage();
-                                CloudBlobContainer container = c.GetContainer(zlecenieGuid);
-
-                                bool existContainer = await container.ExistsAsync();
-
-                                // A new container gets public read access to blobs, so the blob
-                                // URL stored with the job can be opened directly by the viewer a
-                                // row tap starts.
-                                if (!existContainer)
-                                {
-                                    if (await container.CreateIfNotExistsAsync())
-                                    {
-                                        BlobContainerPermissions permissions = await container.GetPermissionsAsync();
-                                        permissions.PublicAccess = BlobContainerPublicAccessType.Blob;
-
-                                        await container.SetPermissionsAsync(permissions);
-                                    }
-                                }
-
-                                // The blob name is built from the picked file's own name, so
-                                // picking a file with the same name again targets the same blob.
-                                CloudBlockBlob blob = container.GetBlockBlobReference($"techFiles_{result.FileName}");
-
-                                using (var s = new FileStream(result.FullPath, FileMode.Open, FileAccess.Read))
-                                {
-                                    await blob.UploadFromStreamAsync(s);
-                                }
-
-                                // Guid.Parse throws if zlecenieGuid is not a GUID; that error, and
-                                // a false result from the server, both end in the catch below as a
-                                // toast.
-                                if (!await DbSynchro.AddFileToJob(new AddJobFileAPI()
-                                {
-                                    Guid = Guid.Parse(zlecenieGuid),
-                                    FileName = name.Text,
-                                    Description = editDesc.Text,
-                                    FileUrl = blob.Uri.AbsoluteUri
-                                }))
-                                    throw new HttpRequestException(kontekst.Resources.GetString(Resource.String.ErrorWidok));
-
-                                // The list is reloaded on a new worker thread so the new document
-                                // appears.
-                                var thread = new System.Threading.Thread(ladujDokumenty);
-                                thread.Start();
-
-                                progress.Dismiss();
-                                progress.Dispose();
-                                dialog.Dismiss();
-                                dialog.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-                                // The name dialog stays open, so the file can be saved again.
-                                progress.Dismiss();
-                                Toast.MakeText(kontekst, "Error - " + ex.Message, ToastLength.Long).Show();
-                            }
-                        }
-                        else
-                        {
-                            Android.Widget.Toast.MakeText(kontekst, kontekst.Resources.GetString(Resource.String.TaskNamePopulate), ToastLength.Long).Show();
-                        }
-
-                    };
-                }
+                    pokazDialogZapisu(result);
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                Toast.MakeText(kontekst, "Aparat nie jest dostępny na tym urządzeniu", ToastLength.Long).Show();
+            }
+            catch (PermissionException)
+            {
+                Toast.MakeText(kontekst, "Brak uprawnień do aparatu lub zdjęć", ToastLength.Long).Show();
             }
             catch (Exception exception)
             {
-                // Reached by errors outside the save handler, such as from the picker; either
-                // dialog may still be null here.
+                // Reached by errors outside the save handler, such as from one of the pickers;
+                // either dialog may still be null here.
                 dialog?.Dismiss();
                 dialog?.Dispose();
                 progress?.Dismiss();
                 progress?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Asks for a name and description for a file returned by one of the pickers, then
+        /// uploads it to the job's container and registers its URL with the job.
+        /// </summary>
+        private void pokazDialogZapisu(FileResult result)
+        {
+            var alert = new AlertDialog.Builder(kontekst);
+            var nazwaLabel = new TextView(kontekst);
+            nazwaLabel.Text = "Nazwa";
+            var name = new EditText(kontekst);
+            name.Text = "";
+
+            var opisLabel = new TextView(kontekst);
+            opisLabel.Text = "Opis";
+            var editDesc = new EditText(kontekst);
+            editDesc.SetLines(6);
+            editDesc.Text = "";
+
+
+            LinearLayout layout = new LinearLayout(kontekst);
+            layout.Orientation = Orientation.Vertical;
+            layout.AddView(nazwaLabel);
+            layout.AddView(name);
+            layout.AddView(opisLabel);
+            layout.AddView(editDesc);
+            alert.SetView(layout);
+
+
+            // The save button gets no handler here. Its click is wired after Show, so
+            // tapping it with an empty name only shows a toast and leaves the dialog open.
+            alert.SetPositiveButton(kontekst.Resources.GetString(Resource.String.save), (EventHandler<DialogClickEventArgs>) null);
+            alert.SetNegativeButton(kontekst.Resources.GetString(Resource.String.cancel),
+                (object s, DialogClickEventArgs args) => alert = null);
+            
+
+            dialog = alert.Create();
+            dialog.Show();
+
+            // The button can be fetched only after Show has created the dialog's views.
+            var dialogPositive = dialog.GetButton((int) DialogButtonType.Positive);
+            dialogPositive.Click += async (object sender2, EventArgs e2) =>
+            {
+                if (!string.IsNullOrEmpty(name.Text))
+                {
+                    progress = ProgressDialog.Show(kontekst,
+                        kontekst.Resources.GetString(Resource.String.LoaderInfo),
+                        kontekst.Resources.GetString(Resource.String.NewLocationPopulate), true, false);
+                    progress.Show();
+
+                    try
+                    {
+                        // The container is named after the job GUID, the same one
+                        // ladujDokumenty lists.
+                        BlobStorage c = new BlobStorage();
+                        CloudBlobContainer container = c.GetContainer(zlecenieGuid);
+
+                        bool existContainer = await container.ExistsAsync();
+
+                        // A new container gets public read access to blobs, so the blob
+                        // URL stored with the job can be opened directly by the viewer a
+                        // row tap starts.
+                        if (!existContainer)
+                        {
+                            if (await container.CreateIfNotExistsAsync())
+                            {
+                                BlobContainerPermissions permissions = await container.GetPermissionsAsync();
+                                permissions.PublicAccess = BlobContainerPublicAccessType.Blob;
+
+                                await container.SetPermissionsAsync(permissions);
+                            }
+                        }
+
+                        // The blob name is built from the returned file's own name, whichever
+                        // picker produced it, so a file with the same name again targets the
+                        // same blob. Camera captures carry the name the picker gave the photo.
+                        CloudBlockBlob blob = container.GetBlockBlobReference($"techFiles_{result.FileName}");
+
+                        using (var s = new FileStream(result.FullPath, FileMode.Open, FileAccess.Read))
+                        {
+                            await blob.UploadFromStreamAsync(s);
+                        }
+
+                        // Guid.Parse throws if zlecenieGuid is not a GUID; that error, and
+                        // a false result from the server, both end in the catch below as a
+                        // toast.
+                        if (!await DbSynchro.AddFileToJob(new AddJobFileAPI()
+                        {
+                            Guid = Guid.Parse(zlecenieGuid),
+                            FileName = name.Text,
+                            Description = editDesc.Text,
+                            FileUrl = blob.Uri.AbsoluteUri
+                        }))
+                            throw new HttpRequestException(kontekst.Resources.GetString(Resource.String.ErrorWidok));
+
+                        // The list is reloaded on a new worker thread so the new document
+                        // appears.
+                        var thread = new System.Threading.Thread(ladujDokumenty);
+                        thread.Start();
+
+                        progress.Dismiss();
+                        progress.Dispose();
+                        dialog.Dismiss();
+                        dialog.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The name dialog stays open, so the file can be saved again.
+                        progress.Dismiss();
+                        Toast.MakeText(kontekst, "Error - " + ex.Message, ToastLength.Long).Show();
+                    }
+                }
+                else
+                {
+                    Android.Widget.Toast.MakeText(kontekst, kontekst.Resources.GetString(Resource.String.TaskNamePopulate), ToastLength.Long).Show();
+                }
+
+            };
+        }
+
+        /// <summary>
+        /// Passes permission answers on to Xamarin.Essentials, which asks for camera and photo
+        /// access on behalf of the media picker and waits for this result.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
         
         public override bool OnOptionsItemSelected(IMenuItem item)
